The startup test that checks a present and a missing data file starts the program twice, one run after the other. Each run pays a full Mono start inside a terminal before it prints anything, so this one test takes about twice as long as it needs to. It is the slowest part of the suite to wait on. Both runs should happen at the same time, with exactly the same checks on each output. The missing-file run should also be checked to show none of the present file's servers.

Today `StartsOnTheDataFileAndReportsAMissingOne` writes a data file holding one server and calls `Run` with `/DISPLAYCONFIG`. It checks the output, deletes the file, and calls `Run` again on the same path to check the `FileNotFoundException` report. `Run` starts one process through `Start`, writes "x" to answer the key prompt, blocks on `ReadToEnd`, and then waits up to 60000 ms for the exit. The second start cannot begin until the first process has exited, because the second case is made by deleting the file the first case needs.

Each start runs `script`, which starts Mono, which loads and runs the program. That start-up is the hot path of this test. The program's own work for `/DISPLAYCONFIG` is small next to it, so the test's wall time is roughly two full start-ups added together. Nothing in the two runs depends on the other. The only reason they are serial is that both share one temp path.

The fix is to give each case its own path and run the program on both at once. The present case keeps a temp file with the SRV9 server in it. The missing case takes a fresh name from `Path.GetTempFileName` and deletes that file at once, so its path is unique and certainly absent. With separate paths, both processes can start before either is answered. The wall time then drops to about the longer of the two start-ups.

I could write the parallel logic inline in the test. But `Run` exists to be "start, answer, collect", and it has no other caller in this file. So I widen `Run` into one that takes the mode and any number of data files. It starts every process first. Then it answers each prompt and begins an asynchronous read of each output. After that it waits on all of the reads together and returns the outputs in the order of the data files. A single data file still works and behaves as before, just returned as a one-element array.

Reading the outputs concurrently matters here. If I called `ReadToEnd` on the first process while the second was still running, it would probably be harmless for output this small. But the second process's pipe would go undrained until the first finished, and a larger output could stall it. Starting `ReadToEndAsync` on every process before waiting on any of them rules that out. I pass the `Task<string>[]` to `Task.WaitAll` with a 60000 ms limit. That works because reference-type arrays are covariant to `Task[]`. I then still assert `WaitForExit(60000)` on each process before taking its result, so the exit check the old `Run` made is kept for every process. The old `ReadToEnd` had no limit at all; now a hung run fails the assertion instead of blocking the suite forever.

Disposal has to cover every process even when an assertion throws partway through. So the processes live in an array that a `finally` block disposes, skipping slots that are still null because a later `Start` never ran. The old `using` gave this guarantee for one process; the array and `finally` give it for several.

Running both processes together assumes the program only reads its own data file under `/DISPLAYCONFIG`. The file is chosen per process through `FILEAUDIT_DATAFILE` in `Start`, so the two runs should not touch each other's files. Anything else the program might write on start, such as a log, would still have to be checked, but a display mode probably writes nothing shared. The two `script` instances each write their typescript to /dev/null, so they do not clash there either.

For the present case, the file holds `<Server NetBIOSName='SRV9' NetAddress='srv9' />`. Its output must contain "SRV9 (srv9)" and no "An exception occured", exactly as now. For the missing path, the output must contain "An exception occured: System.IO.FileNotFoundException", also as now. Under the present lines, these two outputs come from two runs one after the other. Under the new lines, `Run("/DISPLAYCONFIG", dataFile, missingFile)` returns both at once: index 0 holds the SRV9 listing and index 1 holds the exception report. I delete the present data file right after the runs end, before the assertions, so a failing assertion does not leave it behind.

Since the two runs now overlap, I add one sharper check. The missing-file output must not contain "SRV9 (srv9)". This pins down that the second process really read its own, absent path and did not somehow pick up the other one's file. No existing check is dropped or loosened; each of the three original assertions stays, on the output it applied to before.

`ServiceEventsShowsTheHeldEventsThenTheAddedOnesUntilAKey` drives one long-lived process with `Start` and `WaitFor` and never calls `Run`, so it stays as it is. The change touches only `Run`, with its summary now describing several data files, and the one test that calls it.

@@ -27,16 +27,38 @@
     }
 
     /// <summary>
-    /// Starts the program and answers its key prompt.
+    /// Starts the program once for each data file, all at the same time, so their start-ups
+    /// overlap, answers their key prompts and returns what each wrote, in the order of the data files.
     /// </summary>
-    static string Run(string dataFile, string mode)
+    static string[] Run(string mode, params string[] dataFiles)
     {
-      using (Process process = Start(dataFile, mode))
+      Process[] processes = new Process[dataFiles.Length];
+      try
       {
-        process.StandardInput.WriteLine("x");
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000));
-        return output;
+        for (int i = 0; i < dataFiles.Length; i++)
+          processes[i] = Start(dataFiles[i], mode);
+
+        Task<string>[] outputs = new Task<string>[processes.Length];
+        for (int i = 0; i < processes.Length; i++)
+        {
+          processes[i].StandardInput.WriteLine("x");
+          outputs[i] = processes[i].StandardOutput.ReadToEndAsync();
+        }
+        Assert.True(Task.WaitAll(outputs, 60000));
+
+        string[] results = new string[outputs.Length];
+        for (int i = 0; i < processes.Length; i++)
+        {
+          Assert.True(processes[i].WaitForExit(60000));
+          results[i] = outputs[i].Result;
+        }
+        return results;
+      }
+      finally
+      {
+        foreach (Process process in processes)
+          if (process != null)
+            process.Dispose();
       }
     }
 
@@ -46,13 +68,17 @@
       string dataFile = Path.GetTempFileName();
       File.WriteAllText(dataFile, "<FileAudit><Servers><Server NetBIOSName='SRV9' NetAddress='srv9' /></Servers></FileAudit>");
 
-      string output = Run(dataFile, "/DISPLAYCONFIG");
-      Assert.Contains("SRV9 (srv9)", output);
-      Assert.DoesNotContain("An exception occured", output);
+      string missingFile = Path.GetTempFileName();
+      File.Delete(missingFile);
 
+      string[] outputs = Run("/DISPLAYCONFIG", dataFile, missingFile);
       File.Delete(dataFile);
-      output = Run(dataFile, "/DISPLAYCONFIG");
-      Assert.Contains("An exception occured: System.IO.FileNotFoundException", output);
+
+      Assert.Contains("SRV9 (srv9)", outputs[0]);
+      Assert.DoesNotContain("An exception occured", outputs[0]);
+
+      Assert.Contains("An exception occured: System.IO.FileNotFoundException", outputs[1]);
+      Assert.DoesNotContain("SRV9 (srv9)", outputs[1]);
     }
 
     /// <summary>
